An activity is described by eight lookup masters: features, age ranges, tour categories, tour types, tour themes, tour cities, tour regions and theme categories. Today each list can only be fetched on its own, so anyone filling an activity form needs eight calls and must pass the same active-only choice to each one. Missing a list or mixing the choice is easy and goes unnoticed.

Let callers read all eight lists in a single call, with one active-only choice applied to every list. Existing reads, saves and deletes, and the classes that implement this contract, must keep working unchanged.

The contract treats each master as an island. The header names eight of them and says each has a list filtered by onlyActive, a save and a delete. That suits the maintenance screens, where someone edits one master at a time. It suits the other use badly: describing an activity needs the masters together, and nothing here offers them together.

The cost falls on the caller. To get everything, it writes eight awaits and repeats the flag eight times. Suppose it passes true to GetFeatures and false by mistake to GetThemeCategories. Both calls compile and both succeed, and the form then offers disabled theme categories beside active features. Forgetting one list is just as quiet. The inventory activity service already reads tour themes with true from this repository, so composing masters outside their own maintenance service is a real use and not a guess.

I want one operation, GetAllMasters(bool onlyActive), that returns an object holding all eight lists. With true, it asks for GetFeatures(true), GetAgeRanges(true) and so on through GetThemeCategories(true). If there are twelve features and three are disabled, Features holds the nine that GetFeatures(true) gives today. With false, every list is read with false, so the same property holds all twelve. A master with no rows contributes whatever its own read returns for that case, because I pass the result through untouched.

The main constraint is that the interface already has implementers: the repository itself and a caching decorator around it. A plain abstract member would stop both from compiling until each gained a method. The operation is pure composition of members the contract already has, so I give it a body in the interface. It also behaves well with the decorator: called on that object, the body runs against the decorator's own GetTourRegions and its siblings, so each list still goes through whatever caching that read has. The price is that the method is reachable only through a reference typed as the interface, not through the concrete class. The services probably hold it that way, but that is worth checking before the first use. Default bodies also need a runtime that supports them, which the file-scoped namespace makes likely.

I considered starting all eight reads and awaiting them with Task.WhenAll. That would be quicker if every read were independent, but an implementation probably shares one database connection or context per request, and many of those reject overlapping commands. The interface cannot promise otherwise, so I await them one after another and say so in the comment. An implementation that knows better can supply its own version, for example one query returning several result sets.

For the result I prefer a small positional record to a tuple. Eight tuple elements are awkward to pass on, while a record gives each list a name. Each list has a different DTO type, so swapping two constructor arguments fails to compile instead of mislabelling data. The record belongs next to the interface, since it is part of this contract and has no stored form. Its generated equality compares the lists by reference, so nobody should use it to detect changed content.

Failures need a clear rule. If the fifth read throws, the exception reaches the caller and no partial object is returned. That is the right outcome, because a form missing its cities without explanation is exactly the quiet gap I want to close. It is also not a snapshot: a save landing between two reads can show up in a later list and not in an earlier one. For lookup data that changes rarely I accept that, and the comment should not hint at anything stronger.

The header says each section has the same shape, which would no longer hold with a combined read among the sections, so I reword it to speak of masters and mention age ranges, which have no delete. A test should use a hand-written fake that records the flag given to each read, call the operation through the interface with true and then false, and check that all eight reads saw that value once per call. It should also check that each property is the very list its read returned, and that a throwing read surfaces its exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps the lookup masters used to describe activities: features, age ranges, tour categories,
- * tour types, tour themes, tour cities, tour regions and theme categories. Each section has the
+ * tour types, tour themes, tour cities, tour regions and theme categories. Each master has the
  * same shape: a list filtered by onlyActive, a save that takes the whole DTO, and a delete keyed
- * by a long id with an onlyDisable flag. Saves for categories, types, cities and regions return
- * long, while the others return int. Callers must not assume one return type across all sections.
+ * by a long id with an onlyDisable flag (age ranges have no delete). Saves for categories, types,
+ * cities and regions return long, while the others return int. Callers must not assume one return
+ * type across all sections. GetAllMasters reads every list in one call with a single onlyActive
+ * choice; it is built from the other members, so implementations need not supply it.
  */
 using Admin.DTO;
 
@@ -11,6 +13,26 @@
 
 public interface IActivityMastersRepository
 {
+    // AllMasters -------------------------------------------------------------
+
+    /// <summary>
+    /// Reads all eight master lists, applying the same onlyActive filter to each. The lists are
+    /// read one after another, because an implementation may not support overlapping reads. If
+    /// any read fails, the whole call fails and no partial result is returned.
+    /// </summary>
+    async Task<ActivityMasterLists> GetAllMasters(bool onlyActive)
+    {
+        return new ActivityMasterLists(
+            await GetFeatures(onlyActive),
+            await GetAgeRanges(onlyActive),
+            await GetTourCategories(onlyActive),
+            await GetTourTypes(onlyActive),
+            await GetTourThemes(onlyActive),
+            await GetTourCities(onlyActive),
+            await GetTourRegions(onlyActive),
+            await GetThemeCategories(onlyActive));
+    }
+
     // Features ---------------------------------------------------------------
 
     Task<List<ActivityFeatureMasterDTO>> GetFeatures(bool onlyActive);
@@ -65,3 +87,17 @@
     Task<int> SaveThemeCategory(ThemeCategoryMasterDTO dto);
     Task<int> DeleteThemeCategory(long id, bool onlyDisable);
 }
+
+/// <summary>
+/// The lists of every activity master, as returned by
+/// <see cref="IActivityMastersRepository.GetAllMasters"/>.
+/// </summary>
+public record ActivityMasterLists(
+    List<ActivityFeatureMasterDTO> Features,
+    List<AgeRangeMasterDTO> AgeRanges,
+    List<TourCategoryMasterDTO> TourCategories,
+    List<TourTypeMasterDTO> TourTypes,
+    List<TourThemeMasterDTO> TourThemes,
+    List<TourCityMasterDTO> TourCities,
+    List<TourRegionMasterDTO> TourRegions,
+    List<ThemeCategoryMasterDTO> ThemeCategories);
